When a lives-changed event carries an "EffectText" or "sign" entry of the wrong type, such as a long amount, the heart dock's handler throws. The count, countdown and plus button are then left stale. A malformed entry should be ignored with a clear warning, and the dock should still refresh.

OnLivesCountChanged reads two optional entries from the event data with direct casts: `(int)e.Data["EffectText"]` and `(string)e.Data["sign"]`. Both casts sit before the lines that set `_needTimerUpdate`, reset LivesStartCounterTime on a spend from full, toggle PlusButton and call SetCount. If some caller stores the amount as a long, a float or a string, the unboxing cast throws InvalidCastException inside the event handler. A null amount throws NullReferenceException. Everything after the cast is skipped, so the dock keeps showing the old count, and on a spend from full the countdown start is not reset. Nothing in the exception says which entry was wrong or what it held.

I want both reads to go through one small generic reader. A null event or a missing key quietly returns the fallback, as today. A present entry of the wrong type logs a Debug.LogWarning that names the key, the type it found and the type it expected, and then returns the fallback. The handler goes on as if the entry were absent. I prefer one helper over two inline `is` checks because the two reads have the same shape and the warning text should be the same for both. Throwing a clearer exception is not an option here, because the handler must not stop midway.

Take an event with EffectText = 2L. Today the handler throws, and the count is not refreshed. With the new lines it logs that "EffectText" holds Int64, expected Int32, using 0, and then refreshes the count with no "+n" effect. An event with sign = "-" and no EffectText behaves exactly as before: `_effectCount` is 0 and the sign is "-". A null "sign" used to be silently treated as not "-". Now it warns and falls back to "+", which has the same effect on the reset check.

The comment above the EffectText read claims the entry must hold an int, so it has to describe the new fallback. A test should send events with a well-typed amount, a long amount, a non-string sign and no data. It should check that the count text and PlusButton refresh in every case, and that a warning appears only for the mistyped entries.

@@ -70,14 +70,11 @@
     private void OnLivesCountChanged(EventData e)
     {
         int newcount = GameManager.Instance.Settings.User.Lives;
-        string sign = "+";
-        // The effect amount comes from the event's "EffectText" entry, which must hold an int; a
-        // null event or a missing key means no effect.
-        _effectCount = (e != null && e.Data.ContainsKey("EffectText")) ? (int)e.Data["EffectText"] : 0;
-        if (e != null && e.Data.ContainsKey("sign"))
-        {
-            sign = (string)e.Data["sign"];
-        }
+        // The effect amount comes from the event's "EffectText" entry as an int and the sign from
+        // "sign" as a string; a null event, a missing key or a wrongly typed entry means no effect
+        // and a "+" sign, so a bad entry cannot stop the dock from refreshing.
+        _effectCount = ReadEventValue(e, "EffectText", 0);
+        string sign = ReadEventValue(e, "sign", "+");
         _needTimerUpdate = newcount < Consts.MAX_LIVES_COUNT;
 
         // When a spend drops lives from full to one below, the countdown restarts from now, so a
@@ -189,6 +186,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads an entry of the lives event data. A null event or a missing key gives the fallback
+    /// quietly; an entry of another type gives the fallback with a warning naming the key and the
+    /// type found.
+    /// </summary>
+    private static T ReadEventValue<T>(EventData e, string key, T fallback)
+    {
+        if (e == null || !e.Data.ContainsKey(key))
+            return fallback;
+
+        object raw = e.Data[key];
+        if (raw is T)
+            return (T)raw;
+
+        Debug.LogWarning(string.Format("HeartDock: lives event entry \"{0}\" holds {1}, expected {2}; using {3}.",
+            key, raw == null ? "null" : raw.GetType().Name, typeof(T).Name, fallback));
+        return fallback;
+    }
+
     private TimeSpan GetElapsedTimeForLivesCounter()
     {
         long delta = DateTime.Now.Ticks - GameManager.Instance.Settings.User.LivesStartCounterTime;
